A stock row gives the commercial and available values without and with VAT, but not the VAT itself, so every report or grid has to subtract the two. Each row should offer both VAT amounts read-only, and bound views should refresh them when a value changes.

Today CommercialStockValueVatExcluded and CommercialStockValueVatIncluded are two independent ints, and the available pair has the same shape. The VAT on a row is simply the gap between them, yet nothing exposes it. With 1000 excluded and 1210 included, a consumer can read those two figures but has to work out 210 for itself, once for commercial and once for available stock.

I want to derive the amount from the pair rather than store it in another field with a setter. A stored figure could disagree with the two values, and whoever fills the rows would have to supply it. A getter that subtracts always agrees with them. I mark both members NonPersistent so that XPO does not take them for columns; rows are probably filled from a query or procedure, where an extra expected column would do harm. That loading path still has to be checked.

A computed getter alone would leave a bound grid stale, because SetPropertyValue announces only the property it is given. It returns whether the value really changed, so each of the four value setters can follow a true result with OnChanged for the matching VAT amount. Assigning the same number again stays silent. Listeners will notice one additional notification per real change; the existing one still goes out first, under its own name.

With 1000 and 1210 the new commercial amount reads 210, and a fresh row with nothing assigned reads 0. If the excluded value is set first, the amount is briefly -1000 until the included one arrives, which is harmless because the second assignment notifies again. Both inputs are whole numbers, so if they were rounded separately the difference can be one unit away from a VAT figure computed exactly; the comment should say so. A test should pin down the subtraction for both pairs, the notification from each of the four setters, and silence when an equal value is assigned.

@@ -106,11 +106,19 @@
 		}
 		public int CommercialStockValueVatExcluded {
 			get { return fCommercialStockValueVatExcluded; }
-			set { SetPropertyValue("CommercialStockValueVatExcluded", ref fCommercialStockValueVatExcluded, value); }
+			set { if (SetPropertyValue("CommercialStockValueVatExcluded", ref fCommercialStockValueVatExcluded, value)) OnChanged("CommercialStockVatAmount"); }
 		}
 		public int CommercialStockValueVatIncluded {
 			get { return fCommercialStockValueVatIncluded; }
-			set { SetPropertyValue("CommercialStockValueVatIncluded", ref fCommercialStockValueVatIncluded, value); }
+			set { if (SetPropertyValue("CommercialStockValueVatIncluded", ref fCommercialStockValueVatIncluded, value)) OnChanged("CommercialStockVatAmount"); }
+		}
+		/// <summary>
+		/// The VAT amounts are derived from the two whole-number values, so they can differ by one
+		/// unit from a VAT figure computed before rounding.
+		/// </summary>
+		[NonPersistent]
+		public int CommercialStockVatAmount {
+			get { return fCommercialStockValueVatIncluded - fCommercialStockValueVatExcluded; }
 		}
 		public int AvailableStockQuantity {
 			get { return fAvailableStockQuantity; }
@@ -118,11 +126,15 @@
 		}
 		public int AvailableStockValueVatExcluded {
 			get { return fAvailableStockValueVatExcluded; }
-			set { SetPropertyValue("AvailableStockValueVatExcluded", ref fAvailableStockValueVatExcluded, value); }
+			set { if (SetPropertyValue("AvailableStockValueVatExcluded", ref fAvailableStockValueVatExcluded, value)) OnChanged("AvailableStockVatAmount"); }
 		}
 		public int AvailableStockValueVatIncluded {
 			get { return fAvailableStockValueVatIncluded; }
-			set { SetPropertyValue("AvailableStockValueVatIncluded", ref fAvailableStockValueVatIncluded, value); }
+			set { if (SetPropertyValue("AvailableStockValueVatIncluded", ref fAvailableStockValueVatIncluded, value)) OnChanged("AvailableStockVatAmount"); }
+		}
+		[NonPersistent]
+		public int AvailableStockVatAmount {
+			get { return fAvailableStockValueVatIncluded - fAvailableStockValueVatExcluded; }
 		}
 		[Size(500)]
 		public string Attribute {
